In an edge decoder input row, the button showing the selected data source has very little room for its text, and a longer name is cut off at the end. Sources whose names differ only in their last characters can then look identical, and the row offers no other way to read the full name. Hovering over the button should show the complete name of the current source, or the full empty-source text when none is selected. The hint should follow a change of selection, and should stay out of the way while the source list is open.

The selected-source button is built with LabelMaxWidth = 45 and Ellipsize = Pango.EllipsizeMode.End. The font can go down to ExtraSmallFontSize, but past that point the end of the text is what gets lost. That is the worst end to lose for source names, because numbered or suffixed names carry the difference there. OnSelectedDataSourceChanged puts the name into selectedButton.Label and does nothing else with it, so a truncated label is all the user gets from this button. The program keeps a list of these row views, so a user is often comparing several such buttons at once.

I could raise LabelMaxWidth, but that only moves the cut-off and takes width from the rest of the row. Switching the ellipsis to the middle or start would keep suffixes and lose middles or prefixes instead. A tooltip leaves the layout as it is and makes the whole text available, so I go with that.

The simplest tooltip would be assigning TooltipText next to Label. I prefer handling GTK's QueryTooltip event, for two reasons. The popover is opened from this same button, and a hint popping up while the user is picking a source would be clutter; a query handler can decline while popover.Visible is true, whereas fixed text cannot. The handler also reads the name at the moment of the query. HasTooltip has to be true for GTK to raise the event, so that goes into the button's initializer beside the label settings.

The text itself has to match what the label is given. Today the expression that picks CurrentValue, or the localized SerialDecoding.EmptyDataSource string when there is no value, sits inline in OnSelectedDataSourceChanged. Repeating it in the handler would invite the two to drift apart, so I move it into a small private helper, GetSourceName, that both use. The label keeps receiving the same value as before. I do not read the text back from selectedButton.Label, because I would first have to check that the custom button's getter returns the full string and not a shortened one.

Take a selected source whose CurrentValue is "Front panel clock 12". Now the label is assigned that string, limited to a width of 45 with an end ellipsis, and the trailing "12" is probably lost; hovering gives nothing from this code. Afterwards the label is assigned the same string, and hovering sets args.Tooltip.Text to "Front panel clock 12" and RetVal to true. With a null source, the label gets the localized empty text both before and after; the tooltip then shows that text too, which is useful because it is subject to the same limit.

There are a few edge cases. An empty string as the name would produce a blank bubble, so the handler returns false for it. Names may contain characters such as "&" or "<", so I set Text and not Markup. If the selection changes while a tooltip is already up, it could go on showing the previous name, so OnSelectedDataSourceChanged finishes with TriggerTooltipQuery. If a source can be renamed while it stays selected, the label probably keeps the old name until the next selection change, while the tooltip reads the current one; I leave the label's timing alone.

The subscription needs the same care as the existing ButtonReleaseEvent one: a matching Disposable.Create that detaches the handler, registered before selectedButton itself is added to disposables. CompositeDisposable disposes in the order of adding, so the handler is gone before the button is. Everything I add is private, so code that creates these rows needs no change. I still have to check that FixedTextButton does not set up a tooltip of its own that would compete with this one.

A test should pin down that a query with a named source yields the full name and a true RetVal, that a null source yields the localized empty text, and that an empty name or a visible popover yields false. It is also worth asserting that the label still gets the same string as the tooltip after a selection change. By hand, I would hover over a row with a long name, open the list, and confirm the hint stays away until the list closes.

@@ -123,12 +123,16 @@
                 MinFontSize = FontSizeVariables.ExtraSmallFontSize,
                 LabelMaxWidth = 45,
                 Ellipsize = Pango.EllipsizeMode.End,
+                HasTooltip = true,
                 LabelMargin = 4,
                 MarginRight = 4,
                 CanFocus = false
             };
             selectedButton.ButtonReleaseEvent += SelectedButton_ButtonReleaseEvent;
             disposables.Add(Disposable.Create(() => selectedButton.ButtonReleaseEvent -= SelectedButton_ButtonReleaseEvent));
+            // The label is ellipsized at a small width, so the full name is offered as a tooltip.
+            selectedButton.QueryTooltip += SelectedButton_QueryTooltip;
+            disposables.Add(Disposable.Create(() => selectedButton.QueryTooltip -= SelectedButton_QueryTooltip));
             disposables.Add(selectedButton);
 
             msbShiftButton = new ThemedImageButton("IconsImages.MSO_UpArrow_Alpha_76x64", isInverted: false, 20, 20, Align.Center, Align.Center) {
@@ -283,9 +287,20 @@
         private void OnSelectedDataSourceChanged(IDataSourceOptionsSet? dataSource) {
             // A null source shows the localized empty-data-source text and forces the normal
             // style, since no selection remains to highlight.
-            selectedButton.Label = dataSource?.NameOption.CurrentValue ?? localizer.GetString("SerialDecoding.EmptyDataSource");
+            selectedButton.Label = GetSourceName(dataSource);
             if (dataSource == null)
                 SetSelectedStyle(false);
+            // Makes GTK query again, so a tooltip that is already up does not keep the previous
+            // name.
+            selectedButton.TriggerTooltipQuery();
+        }
+
+        /// <summary>
+        /// Gives the complete text for a source, or the localized empty-data-source text when there
+        /// is none. The button label and its tooltip both use it, so they are worded alike.
+        /// </summary>
+        private static string GetSourceName(IDataSourceOptionsSet? dataSource) {
+            return dataSource?.NameOption.CurrentValue ?? localizer.GetString("SerialDecoding.EmptyDataSource");
         }
 
         /// <summary>
@@ -333,6 +348,19 @@
         }
 
         /// <summary>
+        /// Shows the full name of the selected source, which the label may have cut short. No
+        /// tooltip appears while the popover is open, or when the name is empty.
+        /// </summary>
+        private void SelectedButton_QueryTooltip(object sender, QueryTooltipArgs args) {
+            var name = GetSourceName(viewModel.SelectedDataSource);
+            var showTooltip = !popover.Visible && !string.IsNullOrEmpty(name);
+            // Text is used rather than Markup because names may contain markup characters.
+            if (showTooltip)
+                args.Tooltip.Text = name;
+            args.RetVal = showTooltip;
+        }
+
+        /// <summary>
         /// Called both by the popover's Hidden event and directly by OnSourceSelected, so it hides
         /// explicitly and resets the style in both cases.
         /// </summary>
